The converter only understands YES and NO, apart from True and False. An attribute that a device reports as ON/OFF or ENABLED/DISABLED cannot be bound to a boolean: reading it throws, and writing it sends YES or NO, which such a device would hardly expect. Let each converter instance be given its own pair of words through TrueValue and FalseValue, used for reading in any case and for writing exactly as given. An instance with nothing set must behave as it does now. A pair that is empty, identical or contradicts True/False should fail clearly when used, and the unknown-value error should name the words in force.

The vocabulary of this converter is fixed in two private constants, YES_VALUE and NO_VALUE. Convert first hands the string to bool.TryParse, and when that fails it compares against the two constants ignoring case. ConvertBack picks one of the same two constants for its result. Nothing on the instance can influence either choice, so any device attribute with two states but other words is out of reach, although the logic it needs is exactly the logic already here.

Take the string "on". Today bool.TryParse fails, the comparison with YES fails, the comparison with NO fails, and the call ends in an ArgumentException saying that 'YES' or 'NO' are the valid values. In the other direction true becomes "YES" whatever the attribute uses. With TrueValue set to "ON" and FalseValue to "OFF", "on" gives true, "Off" gives false, and true is written back as "ON". With nothing set, "yes" still gives true and true still gives "YES".

I considered the converter parameter, since both methods receive one and it could carry something like a pair of words. I prefer properties for two reasons. A binding or a direct call that happens to pass a parameter today would suddenly have it interpreted, and I would have to invent and parse a small format with a separator. Also, the same pair would have to be repeated at every use. Two string properties can be set once where the converter is declared in XAML, and code that creates the converter without arguments keeps working because the constructor fills in the present words.

The order in Convert stays: bool.TryParse first, the words second. That keeps "True" and "false" readable on every instance, as now. It has one consequence that matters once the words are free. If somebody sets TrueValue to "False", perhaps hoping to invert the result, the text "False" is read by bool.TryParse as false and never reaches the word comparison, while ConvertBack writes "False" for true. The round trip would silently flip the value. I therefore reject a true word that parses as false and a false word that parses as true. Setting TrueValue to "True" and FalseValue to "False" is consistent and remains allowed.

Two more configurations make no sense. If both words are equal ignoring case, the first comparison always wins and false can never be read back. If a word is null or empty, ConvertBack would hand out a blank attribute value, and a blank reading could pass for a real state. Both cases raise an InvalidOperationException, because the fault lies in how the instance is set up and not in the value being converted.

The moment of that check matters. Properties are assigned one after another, so swapping to TrueValue "NO" and FalseValue "YES" passes through a state where both are "NO". A check in the setters would refuse a perfectly good final pair. I run the check at the point of use instead, in Convert just before parsing and in ConvertBack just before choosing the result. The cost is a few short string operations per conversion, which I consider negligible for bound values. The drawback is that a bad pair only shows up at the first conversion, and I accept that.

The comparison itself needs a small adjustment. The present string.Compare with the ignore-case flag follows the current culture. For YES and NO that is harmless, but with free words it is not: under Turkish casing rules "inactive" and "INACTIVE" do not match, because the dotted and dotless i are different letters there. Device words are not user-language text, so I compare with the invariant culture. The letters in YES and NO have no such special casing that I know of, so the default pair should give the same results. The same comparison decides whether the two configured words are distinct, so both questions get a consistent answer.

The unknown-value message has to follow the configured pair, otherwise an ON/OFF instance would tell people to pass YES or NO. Built from the two properties, it reads exactly as before for the defaults. The comments that promise YES and NO, including the one saying that output is always upper case, also need to change: output is now whatever casing the instance was given, so a pair of "On" and "Off" writes "On" even if "ON" was read.

Tests should pin the defaults first: "yes", "NO" and "True" read as before, "Y" throws with the unchanged text, and both booleans write the upper-case words. Then an ON/OFF instance should be checked in both directions, including that it refuses "YES". The rejected pairs need one case each, in Convert and in ConvertBack. A last case should swap the words to NO and YES and show that the assignments themselves do not throw, and one run under a Turkish culture with ACTIVE and INACTIVE is worth having.

@@ -1,6 +1,7 @@
 /*
  * Converts between device strings and booleans. Convert accepts what bool.TryParse reads and
- * otherwise "YES" or "NO" in any case, while ConvertBack always writes "YES" or "NO". Both
+ * otherwise TrueValue or FalseValue in any case, while ConvertBack always writes one of these two
+ * words. They are "YES" and "NO" unless the instance is given another pair. Both
  * directions reject null values, wrong input types, and any target type other than bool or string
  * respectively. ModelBase.SetAttribute asks ConvertBack for a string target, so the string check
  * passes there.
@@ -15,6 +16,17 @@
     {
         private const string YES_VALUE = "YES";
         private const string NO_VALUE = "NO";
+
+        public YesNoToBooleanConverter()
+        {
+            TrueValue = YES_VALUE;
+            FalseValue = NO_VALUE;
+        }
+
+        // The device words for true and false, for example "ON" and "OFF". They are read in any
+        // case and written exactly as given here.
+        public string TrueValue { get; set; }
+        public string FalseValue { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -39,27 +51,52 @@
             string strValue = value.ToString();
             bool boolValue;
 
+            CheckWords();
+
             // bool.TryParse is tried first, so "True" or "false" are handled there; only when it
-            // fails are YES and NO compared ignoring case. Example: "yes" fails TryParse, matches
-            // YES and gives true, while "Y" matches neither and throws ArgumentException.
+            // fails are the two words compared ignoring case. Example with the default words: "yes"
+            // fails TryParse, matches YES and gives true, while "Y" matches neither and throws
+            // ArgumentException.
             if (!bool.TryParse(strValue, out boolValue))
             {
-                if (string.Compare(strValue, YES_VALUE, true) == 0)
+                if (IsSameWord(strValue, TrueValue))
                 {
                     boolValue = true;
                 }
-                else if (
-                    string.Compare(strValue, NO_VALUE, true) == 0)
+                else if (IsSameWord(strValue, FalseValue))
                 {
                     boolValue = false;
                 }
                 else
                 {
-                    throw new ArgumentException("An unknown value '" + strValue + "' was passed. Valid value are 'YES' or 'NO' (case insensitive).");
+                    throw new ArgumentException("An unknown value '" + strValue + "' was passed. Valid value are '" + TrueValue + "' or '" + FalseValue + "' (case insensitive).");
                 }
             }
 
             return boolValue;
+        }
+
+        // Device words are not user text, so their casing must not depend on the current culture.
+        private static bool IsSameWord(string left, string right)
+        {
+            return string.Compare(left, right, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        // Checked on use and not in the setters: while a pair is being swapped, both words can be
+        // equal for a moment.
+        private void CheckWords()
+        {
+            if (string.IsNullOrEmpty(TrueValue) || string.IsNullOrEmpty(FalseValue) || IsSameWord(TrueValue, FalseValue))
+            {
+                throw new InvalidOperationException("TrueValue and FalseValue must be two different, non-empty words.");
+            }
+
+            // Convert reads "True" and "False" by their usual meaning, so a word must not oppose it.
+            bool parsed;
+            if ((bool.TryParse(TrueValue, out parsed) && !parsed) || (bool.TryParse(FalseValue, out parsed) && parsed))
+            {
+                throw new InvalidOperationException("TrueValue must not be 'False' and FalseValue must not be 'True'.");
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -79,8 +116,11 @@
                 throw new NotSupportedException("YesNoToBooleanConverter.ConvertBack supports return value of type 'string'. A return type " + targetType.Name + " was requested.");
             }
 
-            // Output is always upper case, so a value read as "yes" is written back as "YES".
-            return ((bool)value) ? YES_VALUE : NO_VALUE;
+            CheckWords();
+
+            // Output is cased as the words were given, so with the default words a value read as
+            // "yes" is written back as "YES".
+            return ((bool)value) ? TrueValue : FalseValue;
         }
 
     }
